The historic home section has no way to back out of unsaved changes. The apply-costs choice goes into the data object the moment it is made, while the question answers wait for a save. Someone who changes both and then thinks better of it is left with the new choice beside the old answers. Callers should be able to discard changes and return the choice, the controls and the section height to how they stood at the last load or save. Asking for this before anything is loaded should do nothing. Loading and saving must behave as they do now.

The two halves of this section reach the data object at different times. SetApplyCosts only stores the flag, and it does so at once, raising no event. The group list is fetched in LoadData, kept in the model, and goes back through SaveHistoricHomeQuestionSection only when SaveData runs. So the flag is live and the answers are pending, and nothing in the model remembers what the flag was before the user touched it.

That makes abandoning a change awkward. Simply not calling SaveData drops the answers but leaves the flag altered. Calling LoadData again does not help either, because it reads IsHistoricalHome from the data object and hands the view whatever is there, including the unsaved choice. Take a section loaded with the flag true. After SetApplyCosts(false), a second LoadData today sends false to the view, and the original true is gone for good.

I want the model to remember a baseline for the flag and to offer one public operation, RevertChanges, that goes back to it. LoadData is the natural point to take the baseline, since that is the value the view starts from. With that in place, the same sequence of load with true, SetApplyCosts(false) and then a revert writes true back, and the view receives true along with a newly fetched list.

The baseline also has to move on a save. Suppose the flag is false at load, the user sets it to true, SaveData(false) runs, and the user then sets it to false again. A revert at that point should give true, the saved choice, and not the false from the original load. I take the new baseline straight after SaveHistoricHomeQuestionSection returns, inside the same null check. If that call throws, the baseline stays where it was, and a SaveData that has no list to persist does not move it either.

The other obvious route is to hold the flag back in the model and write it to the data object only in SaveData, which would put both halves on the same timing. I reject it because it changes what callers get today: AdjustHeight reads the flag afresh from the data object after SetApplyCosts, and other parts of the program probably read IsHistoricalHome from there as well. Keeping the immediate write and remembering the earlier value leaves every existing path with the results it has now.

For the baseline I use a nullable bool, not a plain one. A plain false could not be told apart from "never loaded", and a revert on a fresh model would then push a made-up value into the data object. Testing the kept list for null instead is tempting, but it ties the flag to a fetch that might itself return null, in which case the flag would be loaded and still impossible to restore. With the nullable field, a revert before the first load returns straight away, with no event and no write.

Order matters inside the revert. The view has already built its controls from the earlier list, so asking it to build again without clearing first could well leave two sets. I therefore raise the clear event first. A view that unticks its box while clearing might call back into SetApplyCosts, so I copy the baseline into a local beforehand and restore the flag only after the clear. LoadData then sends the flag and the list in its usual order, and AdjustHeight comes last because the height depends on the flag. I write the flag only when it differs, to avoid a needless assignment to the data object.

LoadData itself now reads the flag once into a local, records it and passes the same value to the view. Subscribers still get the flag before the groups, and the event carries what it carries today. One consequence deserves a comment: calling LoadData directly after an unsaved choice makes that choice the new baseline, because the model treats whatever it loads as the starting point.

Two things stay with the caller. PutSectionEdited records its state under section 90, and this model has no earlier value to put back, so the revert leaves that mark alone. HistoricHomeSectionPresenter takes this model in its constructor, and it is probably the right place to decide whether a discarded section still counts as edited. It also still has to be checked that GetHistoricHomeGroupInfos builds new items on each call; if it handed back the same instances, answers changed in place would survive the revert.

Tests should pin down the two sequences above, with the restored flag and the event order of clear, flag, groups and height. They should also show that a revert on an unloaded model raises nothing and leaves IsHistoricalHome alone, that a second revert in a row gives the same flag as the first, and that a SaveData following a revert persists the newly fetched list and not the abandoned one.

@@ -5,7 +5,9 @@
  * flag straight back to the data object, while SaveData persists the kept list and can then raise
  * the clear event. AdjustHeight reads the flag afresh on each call, so it reflects any
  * SetApplyCosts made since loading. Calling SaveData before LoadData persists nothing, because no
- * list is kept yet.
+ * list is kept yet. RevertChanges discards what was done since the last LoadData or save: it puts
+ * the flag back in the data object, clears the view, and loads the section again. Before the first
+ * LoadData it does nothing.
  */
 namespace Ixrerio.MP.Proj.Model.SoldeFen
 {
@@ -51,6 +53,13 @@
         private List<KeyValuePair<String, List<ItemInfo>>> _groupInfos; 
 
 
+        /// <summary>
+        /// The flag as it stood at the last LoadData or save, which RevertChanges goes back to.
+        /// This stays null until LoadData runs, so "never loaded" is distinct from false.
+        /// </summary>
+        private bool? _baselineIsHistoricalHome;
+
+
         public HistoricHomeSectionModel(XVDataRes xvData)
 		{
 			_xvData = xvData;
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// This only stores the flag and raises no event. The view is not told of the change, and
-        /// its height follows only on the next AdjustHeight call.
+        /// its height follows only on the next AdjustHeight call. Until the next load or save,
+        /// RevertChanges can undo the stored value.
         /// </summary>
         public void SetApplyCosts(bool isChecked)
         {
@@ -81,11 +91,14 @@
 
         /// <summary>
         /// The apply-costs state is sent before the groups, so subscribers get the flag before the
-        /// controls are built. Each call fetches a fresh list and replaces the kept one.
+        /// controls are built. Each call fetches a fresh list and replaces the kept one. The flag
+        /// read here also becomes the one RevertChanges restores, even if it was never saved.
         /// </summary>
         public void LoadData()
         {
-            OnHistHomeSectionSetApplyCosts(_xvData.IsHistoricalHome);
+            bool isHistoricalHome = _xvData.IsHistoricalHome;
+            _baselineIsHistoricalHome = isHistoricalHome;
+            OnHistHomeSectionSetApplyCosts(isHistoricalHome);
             _groupInfos = _xvData.GetHistoricHomeGroupInfos();            
             OnInitHistHomeControl(_groupInfos);
             
@@ -108,11 +121,40 @@
             if (_groupInfos != null)
             {
                 _xvData.SaveHistoricHomeQuestionSection(_groupInfos);
+                // What has been saved is what a later revert must return to.
+                _baselineIsHistoricalHome = _xvData.IsHistoricalHome;
             }
             if (clearData)
             {
                 OnClearHistHomeControl();
             }
+        }
+
+
+        /// <summary>
+        /// Discards the changes made since the last LoadData or save and shows the section again.
+        /// Does nothing before the first LoadData. The edited state recorded by PutSectionEdited
+        /// is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_baselineIsHistoricalHome.HasValue)
+            {
+                return;
+            }
+
+            bool isHistoricalHome = _baselineIsHistoricalHome.Value;
+
+            // Clear first: the view may call SetApplyCosts while it resets its controls, so the
+            // flag is restored only afterwards.
+            OnClearHistHomeControl();
+            if (_xvData.IsHistoricalHome != isHistoricalHome)
+            {
+                _xvData.IsHistoricalHome = isHistoricalHome;
+            }
+
+            LoadData();
+            AdjustHeight();
         }
 
 
